The CBB patching in ChipHelper cuts card settings down to the field width by dropping high bits. A setting too large for its field therefore arrives as a small, unrelated number. The worst case is the BIST line width: it has ten bits, but from a ShiftUnitCount of 195 the sum spills into the bits above, and a large enough count even clears the fixed bit 15. A setting outside its field's range should be written as the nearest value the field can hold, with bit 15 always set. Settings that already fit must produce exactly the same bytes as today.

IReplacecbbData copies several counts from the card's CapabilityParam into a byte buffer. Each two-byte field is written by casting the count to byte for the low half and casting the count shifted right by eight for the high half. That is correct for anything up to 65535. Above that, bits 16 and up vanish, and nothing in these lines looks at the size of the value first.

The result is not a slightly wrong number but an unrelated one. A ShiftUnitCount of 65537 is 0x10001, so the present lines put 0x01 at 0x3e and 0x00 at 0x3f, and the chip is told the count is 1. The same happens at 0x4c and at 0x5f, the Line_polarity_start_pos field. TotalGclkUintCountPerScan at 0x5b and 0x6f, and the line-operation count at 0x5d and 0x69, are cut in the same way.

Two other fields share the flaw. DclkUnitCycle goes into a single byte at 0x9f, so 256 becomes 0. RefNumPerVs is cast to ushort in GetSelectedRefNumForCbb, so 65536 also becomes 0, which is the very value that method returns when the card has no CapabilityParam. An oversized setting and a missing one then look identical in the buffer.

The BIST line width is the field where this matters most, because its limit is much lower. The comment beside it says bits 9 to 0 hold the number of data bits in one line and that bit 15 must be fixed at 1. The code computes 49 plus five times ShiftUnitCount plus 0x8000 and writes the low sixteen bits, with nothing that keeps the line size inside ten bits.

With ShiftUnitCount at 100, the line size is 549, or 0x225, and the word is 0x8225, which is right. At 194 the size is 1019 and still fits. At 195 it is 1024, which needs bit 10. At 300 the size is 1549, the word is 0x860D, and the ten-bit field on its own holds only 525. So a longer line produces a smaller width, plus a stray bit where the comment describes no data.

Further up, the addition damages bit 15 as well. At 6544 the sum is 32769 plus 32768, which is 65537, and the word written is 0x0001. The bit that is meant to be constant has been carried away. A count that high is probably unrealistic, but it shows that adding 0x8000 is the wrong way to express a fixed bit: it should be combined with a size that has already been confined to its own bits.

I want one rule for all of these fields: a value outside the range is written as the nearest value inside it. For ShiftUnitCount at 65537 the bytes become 0xFF and 0xFF. For the BIST width at 300 the size stops at 1023, the word becomes 0x83FF, and the bytes are 0xFF then 0x83. DclkUnitCycle at 256 becomes 255, and RefNumPerVs at 65536 becomes 65535, which can no longer be confused with an unset value.

Masking the line size to ten bits would be shorter, and it would protect bit 15, but it would still turn 1549 into 525. That keeps the worse half of the defect. Throwing is the other candidate, yet this method fills a buffer in place, so an exception halfway through would leave it partly patched, and callers probably do not expect one for a setting that passes today. The Line_Gclk range already starts at a named minimum and ends at a named maximum, so named upper bounds for the CBB fields suit the class.

The rule belongs in one small function that takes a value and the field's maximum, with a second one that writes a sixteen-bit field low byte first. The byte order and every offset stay as they are. Having the pair written together also means the two halves always come from a single limited number, which the separate casts do not make obvious. The BIST sum gets its own function, since it has both a narrower limit and the fixed bit.

I take the values as long before limiting them. ShiftUnitCount takes part in uint arithmetic in the current BIST expression, and multiplying it by five in that type could itself wrap for a huge count, before any limit had a chance to act. Widening first removes that. The explicit casts on RefNumPerVs and DclkUnitCycle stand where narrowing casts stand now, so they should be as safe to compile whatever numeric type those members have.

The lower end deserves a word. If any of these members or the calculator can return a negative number, the present casts turn -1 into 0xFFFF. With the range enforced at both ends it becomes 0. I think negative counts are unlikely here, but 0 is the nearest valid value and a huge count clearly is not, so I apply the same rule in both directions.

The line-operation count comes from the calculator, which is called once per byte today, four times in all. Since both bytes of a field now come from one value, it is called once per field, twice in total. I leave it at two instead of holding the result across the whole block, so that each setting is still read at the point where its field is written. The comment that counts the calls has to follow, and so do the ones that describe truncation to sixteen bits and the BIST example.

Tests should pin both sides of each limit. For the BIST width that means 194 giving 0x83FB and 195 giving 0x83FF, with 100 still giving 0x8225 and 6544 keeping bit 15 set. For the word fields, 300 must still write 0x2C then 0x01, 65535 must pass through unchanged, and 65537 must give two 0xFF bytes. DclkUnitCycle needs 255 and 256. With the P615 scan flag off, the bytes at 0xb3 and 0xb4 must still keep whatever they came in with.

What remains to be checked is the hardware side. Saturating the BIST width means a line longer than 1023 bits is declared as 1023, so the check probably covers only part of that line. That is still a limit of the field, and it is more honest than 525 with a stray bit set. I rely here on the comment's description of bits 9 to 0, so that description is worth confirming against the register documentation before this reaches cards with 195 or more shift units.

@@ -32,6 +32,13 @@
         public const int LineGclkMin = 1;
         public const int LineGclkMax = 1024;
 
+        /// <summary>CBB の 8 ビットフィールドに書き込める最大値。</summary>
+        private const long CbbByteMax = 0xFF;
+        /// <summary>CBB の 16 ビットフィールドに書き込める最大値。</summary>
+        private const long CbbWordMax = 0xFFFF;
+        /// <summary>BIST_Data_Width の [9:0] に書き込める最大値。</summary>
+        private const long BistLineSizeMax = 0x3FF;
+
         /// <summary>UI Line_Gclk（1～1024）を Line_Gclk Reg(10)（0～1023）へ。Reg=UI-1。</summary>
         public static int UiToReg10(int uiLineGclk)
         {
@@ -213,6 +220,7 @@
 
         /// <summary>
         /// CBB データの該当レジスタ値を受信カードの設定値で置き換える。
+        /// フィールド幅に収まらない設定値は折り返さず、書き込める最も近い値にする。
         /// </summary>
         /// <param name="receiverCard"></param>
         public static void IReplacecbbData(byte[] data, ReceiverCard receiverCard)
@@ -239,23 +247,17 @@
 
             SupportFrequency2_1.Chip_XM18160G_Caculator chip_XM18160G_Caculator = new SupportFrequency2_1.Chip_XM18160G_Caculator();
             // Multi-byte values are stored low byte first, at the lower offset. A ShiftUnitCount
-            // of 300 (0x12C) writes 0x2C, then 0x01.
-            data[0x3e] = (byte)(receiverCard.ConstData.CapabilityParam.ShiftUnitCount); //0x80f 
-            data[0x3f] = (byte)((receiverCard.ConstData.CapabilityParam.ShiftUnitCount) >> 8); //0x80f
-            data[0x4c] = (byte)(receiverCard.ConstData.CapabilityParam.ShiftUnitCount);  //0x813
-            data[0x4d] = (byte)((receiverCard.ConstData.CapabilityParam.ShiftUnitCount) >> 8); //0x813
-            data[0x5b] = (byte)(receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan); // 0x816
-            data[0x5c] = (byte)((receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan) >> 8); // 0x816
-            // The calculator is called once for each byte, so this value is computed four times in
+            // of 300 (0x12C) writes 0x2C, then 0x01. A value that does not fit in 16 bits is
+            // written as the nearest one that does, so 65537 is stored as 0xFFFF and not as 1.
+            WriteCbbWord(data, 0x3e, receiverCard.ConstData.CapabilityParam.ShiftUnitCount); //0x80f
+            WriteCbbWord(data, 0x4c, receiverCard.ConstData.CapabilityParam.ShiftUnitCount); //0x813
+            WriteCbbWord(data, 0x5b, receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan); // 0x816
+            // The calculator is called once for each field, so this value is computed twice in
             // this method.
-            data[0x5d] = (byte)chip_XM18160G_Caculator.GetLineOpUnitNumPerScan(receiverCard); //0x817 
-            data[0x5e] = (byte)((chip_XM18160G_Caculator.GetLineOpUnitNumPerScan(receiverCard)) >> 8); //0x817 
-            data[0x5f] = (byte)(receiverCard.ConstData.CapabilityParam.ShiftUnitCount);   //0X818 Line_polarity_start_pos
-            data[0x60] = (byte)((receiverCard.ConstData.CapabilityParam.ShiftUnitCount) >> 8); //0X818 Line_polarity_start_pos
-            data[0x69] = (byte)chip_XM18160G_Caculator.GetLineOpUnitNumPerScan(receiverCard); //0X81A Line_Polarity_end_pos
-            data[0x6a] = (byte)((chip_XM18160G_Caculator.GetLineOpUnitNumPerScan(receiverCard)) >> 8); //0X81A Line_Polarity_end_pos
-            data[0x6f] = (byte)receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan; //0X81B
-            data[0x70] = (byte)((receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan) >> 8); //0X81B
+            WriteCbbWord(data, 0x5d, chip_XM18160G_Caculator.GetLineOpUnitNumPerScan(receiverCard)); //0x817
+            WriteCbbWord(data, 0x5f, receiverCard.ConstData.CapabilityParam.ShiftUnitCount); //0X818 Line_polarity_start_pos
+            WriteCbbWord(data, 0x69, chip_XM18160G_Caculator.GetLineOpUnitNumPerScan(receiverCard)); //0X81A Line_Polarity_end_pos
+            WriteCbbWord(data, 0x6f, receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan); //0X81B
 
             data[0x7b] = (byte)60;//0x820
             // Any nonzero DCLK mode read from the VR channel selects the second value in each of
@@ -265,27 +267,24 @@
             data[0x54] = (byte)(dclkMode == 0 ? 0x8 : 0x12); //0x82A
             data[0x86] = (byte)(dclkMode == 0 ? 0x1 : 0x3); //0X843
             data[0x8c] = (byte)0x7; // 0x846
-            data[0x9f] = (byte)receiverCard.ConstData.CapabilityParam.DclkUnitCycle; // 0x84F
+            // This field is a single byte, so a cycle above 255 is stored as 255.
+            data[0x9f] = (byte)ClampToCbbField((long)receiverCard.ConstData.CapabilityParam.DclkUnitCycle, CbbByteMax); // 0x84F
             data[0xa1] = 0x0; // 0x850 LINE_EN
             data[0xa4] = 0x1; // 0x852 Dclk_gen_en
             data[0xa6] = 0x0; // 0x853
             data[0xa7] = 0x0; // 0x853
             data[0xa8] = 0x0;  // 0x854
             data[0xa9] = 0x1;  // 0x854
-            // Truncated to 16 bits and stored low byte first. A card without a CapabilityParam
+            // Limited to 16 bits and stored low byte first. A card without a CapabilityParam
             // contributes 0.
-            ushort refNumPerVs = GetSelectedRefNumForCbb(receiverCard);
-            data[0x8d] = (byte)refNumPerVs; // 0x856
-            data[0x8e] = (byte)(refNumPerVs >> 8); // 0x856
+            WriteCbbWord(data, 0x8d, GetSelectedRefNumForCbb(receiverCard)); // 0x856
 
             if(ConstFunctionList.Instance.IsSupportScanP615)
             {
-                // Example: a ShiftUnitCount of 100 gives 49 + 500 + 0x8000 = 0x8225, so 0x25 and
-                // then 0x82 are written. When the flag is off, these two bytes keep their incoming
-                // values.
-                uint nBistLineSize = 49 + receiverCard.ConstData.CapabilityParam.ShiftUnitCount * 5 + 0x8000;
-                data[0xb3] = (byte)(nBistLineSize); //0X85A BIST_Data_Width：[9:0]为BIST检查时一行的数据位数；bit15请固定为1
-                data[0xb4] = (byte)((nBistLineSize) >> 8); 
+                // Example: a ShiftUnitCount of 100 gives 0x8225, so 0x25 and then 0x82 are
+                // written. When the flag is off, these two bytes keep their incoming values.
+                long bistDataWidth = GetBistDataWidth(receiverCard.ConstData.CapabilityParam.ShiftUnitCount);
+                WriteCbbWord(data, 0xb3, bistDataWidth); //0X85A BIST_Data_Width：[9:0]为BIST检查时一行的数据位数；bit15请固定为1
             }
         }
 
@@ -297,7 +296,40 @@
             // A missing card, ConstData or CapabilityParam each produces 0.
             CapabilityParam cp = receiverCard?.ConstData?.CapabilityParam;
             if (cp == null) return 0;
-            return (ushort)cp.RefNumPerVs;
+            // Limited instead of truncated, so 65536 does not turn into the "not configured" 0.
+            return (ushort)ClampToCbbField((long)cp.RefNumPerVs, CbbWordMax);
+        }
+
+        /// <summary>
+        /// ShiftUnitCount から BIST_Data_Width の 16 ビット値を求める。[9:0] は一行のデータビット数、
+        /// bit15 は常に 1。
+        /// </summary>
+        private static long GetBistDataWidth(long shiftUnitCount)
+        {
+            // The line size is limited before bit 15 is set, so it can neither reach bits 10–14
+            // nor carry bit 15 away. A count of 194 gives 1019 and still fits; from 195 on the
+            // size stays at 1023.
+            long lineSize = ClampToCbbField(49 + shiftUnitCount * 5, BistLineSizeMax);
+            return 0x8000 | lineSize;
+        }
+
+        /// <summary>
+        /// 16 ビット値を下位バイト、上位バイトの順に offset から書き込む。
+        /// </summary>
+        private static void WriteCbbWord(byte[] data, int offset, long value)
+        {
+            // Both halves come from the same limited value.
+            long word = ClampToCbbField(value, CbbWordMax);
+            data[offset] = (byte)word;
+            data[offset + 1] = (byte)(word >> 8);
+        }
+
+        /// <summary>
+        /// 値を 0～max に収める。
+        /// </summary>
+        private static long ClampToCbbField(long value, long max)
+        {
+            return Math.Max(0L, Math.Min(max, value));
         }
 
         /// <summary>
